Nothing checks a catalog before it is turned into XML. Today a catalog can still be serialised when a product has no product number or first description, or when two products share a number. A PriceEditable or SeparateBasketEntries value outside the known cases turns into an empty element without any notice. A null product list, null entry or null attribute list makes rendering fail deep inside the XML construction. Adapter authors need a way to check a catalog first and get readable messages. Each message should name the product by position and number. The XML produced for a valid catalog must not change.

The class has one real job: it holds a list of ProductData and renders it as catalog XML. The web service base class builds the catalog through CreateCatalog and then returns whatever ToXml produces. Whatever is wrong in the data therefore goes out to the service caller unchanged, or surfaces as an exception thrown from inside one large nested expression.

Several gaps come straight from the lines of ToXml. ProductNumber and Description1 are written for every product with no condition, so a blank PartNumber still yields an empty ProductNumber element. Add says outright that duplicates are not checked, so two entries with the same product number become two Product elements. The two enum switches end without a default. Their comments admit that an undefined value leaves value as string.Empty, so the element is written with empty content. The Products setter is public and can be set to null, and Products.Select then throws. A null entry in the list fails when the lambda reads product.PartNumber, and a null Attributes list fails on Attributes.Any().

I want an adapter author to be able to ask the catalog what is wrong with it before ToXml runs. The answer should be a plain list of messages, one per problem, in list order. Each message should identify the product by its index, plus its product number when one exists. An empty list means every product renders as intended. The method should not throw and should not change the catalog. That keeps it safe to call from CreateCatalog implementations or from the base class later, and keeps it usable in tests.

One option the code itself suggests is to make ToXml strict: throw on a missing number or an unknown enum value. I am not doing that. The base class returns ToXml's string to the service, and catalogs that today produce an empty PriceEditable element would suddenly stop importing. The task asks that valid output stay the same, and invalid-but-renderable output is what callers get today. So ToXml keeps its behaviour, and the check is a separate method that callers opt into.

The second decision concerns the enum text. The switch statements inside ToXml are the only place that knows which PriceEditableType and SeparateBasketEntriesType values have an XML spelling. If validation kept its own list of valid values, the two could drift apart. I will move each switch into a private static helper that returns the text for a known value and null for anything else. ToXml then calls the helper and falls back to string.Empty, which gives exactly the element it builds today. Validate calls the same helper and treats null as "unknown value". One mapping serves both. The explicit text stays explicit, so renaming an enum member still does not change the XML, and the comment saying so remains true.

Validate handles a null Products list with a single message and returns at once, since there is nothing to walk. Otherwise it loops by index so messages can carry the position. A null entry gets its own message and the loop moves on. Any other check would throw on it, and ToXml would fail on it too.

For each non-null product the checks are these. A missing number is tested with IsTrimmedNullOrEmpty, the same test ToXml uses for optional strings. A missing Description1 uses the same test. For duplicates, the first index of each product number is stored in a dictionary with ordinal comparison, and later entries with the same number are reported against that first index. Numbers that are blank are skipped there because they are already reported as missing. A null Attributes list is reported, and so is a PriceEditable or SeparateBasketEntries value that HasValue but has no text from the helpers.

Duplicate detection compares PartNumber exactly as stored. ToXml writes the value as it stands, so " A-1" and "A-1" are different strings in the output too. Trimming or ignoring case in the check would flag products that the XML actually keeps apart. Ordinal comparison matches what lands in the document.

The message for an unknown enum value formats the value itself. For an undefined enum value, ToString yields the number, so (PriceEditableType)7 shows up as 7, which is what someone debugging the adapter needs to see. I am not casting to int. That would assume an underlying type I have no reason to pin down.

Take an example. One product has PartNumber "A-1", Description1 "Widget" and PriceEditable set to (PriceEditableType)7. Today ToXml writes a Product with ProductNumber A-1, Description1 Widget and an empty PriceEditable element, and nothing reports it. After the change ToXml writes exactly the same XML, since the helper returns null and the fallback is string.Empty. Validate returns a single message: "Product at index 0 (A-1) has an unknown PriceEditable value 7."

A second example: two products both numbered "A-1", both with descriptions and a non-null Attributes list. ToXml still gives two Product elements, as Add's comment describes. Validate returns "Product at index 1 (A-1) repeats the product number of the product at index 0." A third catalog whose Products has been set to null still throws from ToXml. Validate instead returns "The catalog has no product list."

The comments have to follow. The file header gains a sentence about Validate. The Products property comment now says a null list is reported by Validate and fails in ToXml. Add's comment notes that a repeated number is reported. The ToXml summary says the Attributes requirement is checked beforehand and that the enum text comes from the shared mapping. The switch comments inside ToXml name the helpers in place of the explicit switch. The class stays [Serializable] and the new method is a method, not a property, so nothing new appears in any serialised form.

Tests should pin several things down. ToXml output for a catalog with defined enum values, and for one with undefined values, should be byte-for-byte what it is today, including the empty PriceEditable and SeparateBasketEntries elements. Validate should return an empty list for a clean catalog. It should report a single message for a null Products list. It should keep going past a null entry and still report later products. It should report the second of two equal numbers against the first index but not flag two blank numbers as duplicates of each other. Finally, it should report both unknown enum kinds, a missing Description1 and a null Attributes list.

@@ -3,7 +3,8 @@
  * per list entry in list order. The constructors and Add methods fill the list, and each Add
  * returns the instance for chaining. ToXml walks Products and maps each ProductData field to a
  * child element, writing optional fields only behind a condition. That XML string is what
- * WebServiceCatalogImportBase returns to the service caller.
+ * WebServiceCatalogImportBase returns to the service caller. Validate reports, before ToXml runs,
+ * the products that ToXml cannot render or renders with missing or empty content.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,14 @@
 
         /// <summary>
         /// The public setter means Products can be replaced or set to null; the Add methods create
-        /// a new list in that case.
+        /// a new list in that case, Validate reports it and ToXml fails on it.
         /// </summary>
         public List<ProductData> Products { get; set; }
 
         /// <summary>
         /// Appends without checking for duplicates; the same ProductData added twice is enumerated
-        /// twice by ToXml and yields two Product elements.
+        /// twice by ToXml and yields two Product elements. Validate reports every later entry whose
+        /// product number repeats an earlier one.
         /// </summary>
         public CatalogData Add(ProductData product)
         {
@@ -74,6 +76,67 @@
 
             Products.AddRange(products);
             return this;
+        }
+
+        /// <summary>
+        /// Checks the catalog for what ToXml either cannot render or renders without complaint: a
+        /// null Products list, null entries, a missing product number or Description1, a product
+        /// number used by more than one product, a null Attributes list and PriceEditable or
+        /// SeparateBasketEntries values outside the known cases. Returns one message per problem in
+        /// list order; an empty list means ToXml renders every product as intended. Nothing is
+        /// changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Products == null)
+            {
+                problems.Add("The catalog has no product list.");
+                return problems;
+            }
+
+            var firstIndexByNumber = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var index = 0; index < Products.Count; index++)
+            {
+                var product = Products[index];
+                if (product == null)
+                {
+                    problems.Add(string.Format("Product at index {0} is null.", index));
+                    continue;
+                }
+
+                var hasNumber = !product.PartNumber.IsTrimmedNullOrEmpty();
+                var label = hasNumber
+                    ? string.Format("Product at index {0} ({1})", index, product.PartNumber)
+                    : string.Format("Product at index {0}", index);
+
+                if (!hasNumber)
+                {
+                    problems.Add(label + " has no product number.");
+                }
+                else
+                {
+                    int firstIndex;
+                    if (firstIndexByNumber.TryGetValue(product.PartNumber, out firstIndex))
+                        problems.Add(string.Format("{0} repeats the product number of the product at index {1}.", label, firstIndex));
+                    else
+                        firstIndexByNumber.Add(product.PartNumber, index);
+                }
+
+                if (product.Description1.IsTrimmedNullOrEmpty())
+                    problems.Add(label + " has no Description1.");
+
+                if (product.PriceEditable.HasValue && PriceEditableText(product.PriceEditable.Value) == null)
+                    problems.Add(string.Format("{0} has an unknown PriceEditable value {1}.", label, product.PriceEditable.Value));
+
+                if (product.SeparateBasketEntries.HasValue && SeparateBasketEntriesText(product.SeparateBasketEntries.Value) == null)
+                    problems.Add(string.Format("{0} has an unknown SeparateBasketEntries value {1}.", label, product.SeparateBasketEntries.Value));
+
+                if (product.Attributes == null)
+                    problems.Add(label + " has no attribute list.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -82,7 +145,8 @@
         /// values or IsTrimmedNullOrEmpty for strings. Element order follows the argument order, so
         /// moving a line changes the output. Attributes become one Attributes element holding an
         /// Attribute with Name and Value per pair, in list order and with duplicate keys kept;
-        /// Attributes.Any() needs the list to be non-null.
+        /// Attributes.Any() needs the list to be non-null, which Validate checks beforehand. The
+        /// PriceEditable and SeparateBasketEntries text comes from the same mapping Validate uses.
         /// </summary>
         public string ToXml()
         {
@@ -113,33 +177,19 @@
                                 XBXmlElement.CreateIf(!product.UPCNumber.IsTrimmedNullOrEmpty(), product, p => new XBXmlElement("UpcOrManufacturerCode", p.UPCNumber)),
                                 XBXmlElement.CreateIf(product.PriceEditable.HasValue, product, p =>
                                 {
-                                    // The enum is mapped to text by an explicit switch, so
-                                    // renaming an enum member does not change the XML text; a
-                                    // value outside the three cases leaves value empty and the
-                                    // PriceEditable element gets empty content.
-                                    var value = string.Empty;
-                                    switch (p.PriceEditable.Value) 
-                                    { 
-                                        case PriceEditableType.Never: value = "Never";break;
-                                        case PriceEditableType.Always: value = "Always"; break;
-                                        case PriceEditableType.OnlyWithRole: value = "OnlyWithRole"; break;
-                                    }
-                                    return new XBXmlElement("PriceEditable", value); 
+                                    // The enum is mapped to text by PriceEditableText, so renaming
+                                    // an enum member does not change the XML text; a value outside
+                                    // the three cases has no text, so the PriceEditable element
+                                    // gets empty content and Validate reports the product.
+                                    return new XBXmlElement("PriceEditable", PriceEditableText(p.PriceEditable.Value) ?? string.Empty);
                                 }),
                                 XBXmlElement.CreateIf(product.PriceHidden.HasValue, product, p => new XBXmlElement("PriceHidden", p.PriceHidden)),
                                 XBXmlElement.CreateIf(product.SeparateBasketEntries.HasValue, product, p =>
                                 {
-                                    // Same mapping as for PriceEditable; an undefined
-                                    // SeparateBasketEntriesType value produces a
+                                    // Same mapping as for PriceEditable, by SeparateBasketEntriesText;
+                                    // an undefined SeparateBasketEntriesType value produces a
                                     // SeparateBasketEntries element with empty content.
-                                    var value = string.Empty;
-                                    switch (p.SeparateBasketEntries.Value)
-                                    {
-                                        case SeparateBasketEntriesType.Never: value = "Never"; break;
-                                        case SeparateBasketEntriesType.Always: value = "Always"; break;
-                                        case SeparateBasketEntriesType.YesButCanEditQty: value = "YesButCanEditQty"; break;
-                                    }
-                                    return new XBXmlElement("SeparateBasketEntries", value);
+                                    return new XBXmlElement("SeparateBasketEntries", SeparateBasketEntriesText(p.SeparateBasketEntries.Value) ?? string.Empty);
                                 }),
 
                                 XBXmlElement.CreateIf(!product.ProductGraphic.IsTrimmedNullOrEmpty(), product, p => new XBXmlElement("ProductGraphic", p.ProductGraphic)),
@@ -161,5 +211,35 @@
                 );
             return document.ToString();
         }
+
+        /// <summary>
+        /// The XML text for each known PriceEditableType value, spelled out so that renaming an enum
+        /// member does not change the output; null for a value outside the known cases.
+        /// </summary>
+        private static string PriceEditableText(PriceEditableType value)
+        {
+            switch (value)
+            {
+                case PriceEditableType.Never: return "Never";
+                case PriceEditableType.Always: return "Always";
+                case PriceEditableType.OnlyWithRole: return "OnlyWithRole";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The XML text for each known SeparateBasketEntriesType value; null for a value outside
+        /// the known cases.
+        /// </summary>
+        private static string SeparateBasketEntriesText(SeparateBasketEntriesType value)
+        {
+            switch (value)
+            {
+                case SeparateBasketEntriesType.Never: return "Never";
+                case SeparateBasketEntriesType.Always: return "Always";
+                case SeparateBasketEntriesType.YesButCanEditQty: return "YesButCanEditQty";
+                default: return null;
+            }
+        }
     }
 }
